A shape's stroke can only use the handful of dash patterns tied to the style numbers; any other number draws a solid line. Someone who needs a longer dash or a wider gap on one shape has no way to ask for it.

Let a shape carry its own list of dash and gap lengths that takes the place of the style's pattern, survives copying, saving and loading, and refuses lengths that are not positive numbers. Hidden strokes stay hidden. Shapes without their own lengths must draw and save exactly as today, and existing files must load unchanged.

The dash pattern of a shape has a single source today. Apply builds the StrokeDashArray from GetDashArray(StrokeStyle), so the only thing a shape can say about its dashes is an integer. The comment on GetDashArray spells out how far that goes: styles 2 to 5 have a pattern, and every other number ends in an empty array and a solid line. A shape that wants dashes of six units and gaps of two has nowhere to put those figures.

The obvious small answer is to add style 6, style 7 and so on. I don't want that, because each new number only serves the one pattern somebody picked, and it also gives a new look to numbers that today draw solid. A drawing that happens to hold such a number would change its appearance. Subclasses could also override GetDashArray, since it is virtual, but that changes the pattern for a whole class of shapes, and the need here is for one shape among many.

So I add a property next to StrokeStyle, StrokeDashPattern, and leave the meaning of the style numbers alone. While it is empty, the style decides. Once it holds lengths, those lengths decide. GetDashArray keeps its signature and its result for every style, so an override of it still takes effect for every shape without its own pattern.

The type deserves a thought. A double[] property looks natural because GetDashArray returns one, but an array handed out by a getter can be altered without passing the setter, and then IvProp0 and IvProp1 never hear of the change. Those two calls bracket every assignment in the neighbouring property, probably for redraw or undo, and I want the same guarantee here. A string is immutable, is easy to type in an editor, and goes into an XML attribute as it stands. The parsing is then my job, and I keep it in one private helper.

The text is a list of numbers separated by spaces, tabs or commas, read with the invariant culture. That makes the dot the only decimal mark, which matters because "1,5" means a dash of 1 and a gap of 5, not one and a half. A file therefore reads the same on a machine whose regional settings use a decimal comma, just as Opacity is already written with the invariant culture. I say this in the property's comment, since a user used to decimal commas may expect otherwise.

Each length has to be greater than zero and finite. Apply sets the dash cap to Flat, so a dash of zero length has nothing to paint, and a zero gap merely joins two dashes. Negative values, NaN and infinity have no sensible meaning as a length at all. The helper throws a FormatException that names the offending piece. That suits the loading code, where int.Parse already throws the same type when a style or thickness attribute holds text that isn't a number. Parsing happens before IvProp0, so a refused value leaves the old pattern in place and announces no change.

An odd number of lengths needs a rule too. Dashes and gaps alternate, so "3" alone names a dash and no gap. I repeat the list once when its count is odd, which turns "3" into "3 3" and "4 1 2" into "4 1 2 4 1 2". The alternative is to hand the odd list to WPF and trust its own cycling, but then the stored text doesn't show what gets drawn. After the doubling the count is even, so feeding the stored text back through the setter yields the same text again, which matters because both copying and loading do exactly that.

Two inputs show the effect. A shape with StrokeStyle 4 and StrokeThickness 2 draws dash 8, gap 2, dash 4, gap 2 today, and with an empty pattern it still does, because GetStrokeDashArray falls through to GetDashArray(StrokeStyle). Now the same shape gets the pattern "6, 2". The setter stores "6 2", Apply passes the lengths 6 and 2, and WPF multiplies them by the thickness, giving dash 12 and gap 4. Under the present lines no style number can express that unless a subclass brings its own table.

Style 0 is the case where the two settings could quarrel. Apply picks Brushes.Transparent for the stroke when StrokeStyle is 0, and I leave that choice untouched. A shape with style 0 and a pattern of "6 2" gets the dash array, but on a transparent brush, so nothing shows. I think that is right: hiding a stroke and shaping its dashes are separate wishes, and setting the style back to 1 brings the custom dashes back without retyping them.

Storage is where I have to be most careful. The existing settings are left out of the file when they equal PropMostlyOften for their name, and Load starts from that same call. Using that scheme for the new setting would make old files depend on what PropMostlyOften returns for a name they have never counted, possibly null or something worse. I avoid the question: Save writes the attribute only when the pattern isn't empty, and Load starts from the empty string. I therefore don't count the pattern either, and the file header has to say so, because its description of Counter and Save is otherwise wrong.

The consequence for files is mild. A drawing in which no shape has a pattern gains no attribute from this code, and an existing drawing without the attribute loads with an empty pattern and keeps its styles. A drawing that does use the feature carries one extra attribute per such shape. An older build probably skips an attribute name it doesn't know and falls back to the style, but that still has to be checked.

Resetting to empty in Load is not redundant with the field's initial value. Load can run on an object that already has a pattern, and the omitted attribute must then mean no pattern, not whatever was there before. The copying overload has the same duty in another form: it assigns the pattern from the source even when it is empty, so copying a plain shape onto a patterned one clears it.

The concrete shapes get this through the base class. UDVArc and UDVLine call base.Apply and base.Save, so the dashes and the attribute reach them without any work there. UDVFreePolygon overrides Apply, and if it fills in the dash array on its own it would ignore the pattern, so that override is worth a check. I make GetStrokeDashArray protected so such a class can ask for the right array rather than repeat the choice.

A test should pin the empty case first: for each style from 0 to 5 the dash array after Apply equals GetDashArray of that style, and Save writes no pattern attribute. Then "6, 2" reads back as "6 2", survives a save and load as well as a copy, and wins over style 4. "3" becomes "3 3". Null and blank text give the empty string. "0 1", "-2 1" and "a" each throw a FormatException and leave the former pattern intact. Running the save and load case under a culture with a decimal comma, with a pattern such as "1.5 0.5", guards the number format.

@@ -1,10 +1,12 @@
 /*
  * Base for shapes drawn with WPF: it keeps opacity, stroke thickness and stroke style, and Apply
  * copies them with the inherited Background and Foreground onto a System.Windows.Shapes.Shape.
- * Style numbers become dash patterns through GetDashArray, and style 0 hides the stroke. Counter
- * reports each value to the file store through PropCountUp. Save writes an attribute only when the
+ * Style numbers become dash patterns through GetDashArray unless StrokeDashPattern holds lengths of
+ * its own, and style 0 hides the stroke either way. Counter reports each value except
+ * StrokeDashPattern to the file store through PropCountUp. Save writes an attribute only when the
  * value differs from PropMostlyOften, while Load starts from PropMostlyOften and then applies any
- * attributes present.
+ * attributes present. StrokeDashPattern is written only when it is not empty, and Load starts it
+ * from empty.
  */
 using Draverio.Common.Collection;
 using Draverio.Common.UDVs.Objects;
@@ -79,6 +81,68 @@
             }
         }
 
+        private string strokedashpattern = "";
+
+        /// <summary>
+        /// Alternating dash and gap lengths for this shape alone, in multiples of StrokeThickness,
+        /// such as "6 2". They replace the pattern of StrokeStyle; while empty, StrokeStyle decides.
+        /// Spaces, tabs and commas separate the lengths, and the decimal mark is always a dot. An
+        /// odd number of lengths is repeated once, so "3" is kept as "3 3".
+        /// </summary>
+        public string StrokeDashPattern
+        {
+            get { return strokedashpattern; }
+            set
+            {
+                // Parsed before IvProp0, so a refused text leaves the shape as it was.
+                var pattern = FormatDashPattern(ParseDashPattern(value));
+                IvProp0(nameof(StrokeDashPattern));
+                strokedashpattern = pattern;
+                IvProp1(nameof(StrokeDashPattern));
+            }
+        }
+
+        private static readonly char[] dashseparators = { ' ', '\t', ',' };
+
+        /// <summary>
+        /// Null or blank text gives an empty array; a length that is not a positive finite number
+        /// throws a FormatException.
+        /// </summary>
+        private static double[] ParseDashPattern(string text)
+        {
+            var lengths = new List<double>();
+            foreach (var part in (text ?? "").Split(dashseparators, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                double length;
+                if (!double.TryParse(part, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out length)
+                    || !(length > 0)
+                    || double.IsInfinity(length))
+                {
+                    throw new System.FormatException("Not a positive dash length: " + part);
+                }
+                lengths.Add(length);
+            }
+
+            // Every dash needs a gap after it, so an odd list is repeated once.
+            if (lengths.Count % 2 != 0) lengths.AddRange(lengths.ToArray());
+            return lengths.ToArray();
+        }
+
+        private static string FormatDashPattern(double[] lengths)
+        {
+            return string.Join(" ", System.Array.ConvertAll(lengths, l => l.ToString("R", System.Globalization.CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// The dash array to draw with: the shape's own lengths if it has any, otherwise the pattern
+        /// of its StrokeStyle.
+        /// </summary>
+        protected double[] GetStrokeDashArray()
+        {
+            var own = ParseDashPattern(strokedashpattern);
+            return own.Length > 0 ? own : GetDashArray(StrokeStyle);
+        }
+
 
         /// <summary>
         /// Always reports true and ignores assignments, so copying or loading cannot turn it off.
@@ -92,7 +156,7 @@
         /// <summary>
         /// WPF measures StrokeDashArray in multiples of StrokeThickness, so style 4 at thickness 2
         /// draws dash 8, gap 2, dash 4, gap 2; any style outside 2 to 5 gets an empty array and a
-        /// solid line.
+        /// solid line. Apply uses this array only while StrokeDashPattern is empty.
         /// </summary>
         public virtual double[] GetDashArray(int style)
         {
@@ -119,7 +183,7 @@
             // Style 0 keeps the stroke but paints it with a transparent brush.
             wpfshape.Stroke = StrokeStyle == 0 ? Brushes.Transparent : Foreground;
             wpfshape.StrokeDashCap = PenLineCap.Flat;
-            wpfshape.StrokeDashArray = new DoubleCollection(GetDashArray(StrokeStyle));
+            wpfshape.StrokeDashArray = new DoubleCollection(GetStrokeDashArray());
         }
 
         public override void Load(IUDVObject _that)
@@ -134,6 +198,7 @@
                 Opacity = d.Opacity;
                 StrokeThickness = d.StrokeThickness;
                 StrokeStyle = d.StrokeStyle;
+                StrokeDashPattern = d.StrokeDashPattern;
             }
 
         }
@@ -154,6 +219,9 @@
             if (Opacity != fs.PropMostlyOften<double>(nameof(Opacity))) xe.SetV(nameof(Opacity), Opacity.ToString(System.Globalization.CultureInfo.InvariantCulture));
             if (StrokeThickness != fs.PropMostlyOften<int>(nameof(StrokeThickness))) xe.SetI(nameof(StrokeThickness), StrokeThickness);
             if (StrokeStyle != fs.PropMostlyOften<int>(nameof(StrokeStyle))) xe.SetI(nameof(StrokeStyle), StrokeStyle);
+            // StrokeDashPattern does not take part in PropMostlyOften: files written before it
+            // existed hold no count for it, so a missing attribute always means empty.
+            if (StrokeDashPattern.Length > 0) xe.SetV(nameof(StrokeDashPattern), StrokeDashPattern);
         }
 
         public override void Load(UDVFileStored fs, XElement xe)
@@ -165,6 +233,7 @@
             Opacity = fs.PropMostlyOften<double>(nameof(Opacity));
             StrokeThickness = fs.PropMostlyOften<int>(nameof(StrokeThickness));
             StrokeStyle = fs.PropMostlyOften<int>(nameof(StrokeStyle));
+            StrokeDashPattern = "";
 
             foreach (var attr in xe.Attributes())
             {
@@ -181,6 +250,9 @@
                     case nameof(StrokeStyle):
                         StrokeStyle = int.Parse(attr.Value);
                         break;
+                    case nameof(StrokeDashPattern):
+                        StrokeDashPattern = attr.Value;
+                        break;
                 }
             }
         }
